Code that builds a CM600d measurement condition DTO for a sensor other than the module alias has to overwrite SensorId afterwards, which is easily forgotten. Let callers supply the sensor id at construction, for both V1 and V2. Existing constructor calls must keep giving the module alias.

Both constructors that take measurement values store the area and mode they are given, and V2 also stores the type, but each then assigns SensorId from Resources.ModuleAlias on its own. The comment in V2 admits the consequence: a caller that needs another id must set the property after construction. Between those two steps the object names the wrong sensor, and if the second step is missed nothing signals it. The id is an ordinary settable string, so I see no reason for it to be the one value that cannot be passed in.

I prefer an extra constructor per class over an optional parameter on the present ones. An optional parameter would change the signature that already compiled callers bind to, and its default would have to be a compile-time constant, which Resources.ModuleAlias may not be. With a separate overload, the present signatures stay and simply forward the alias, so the assignments live in one body per class. The condition class that calls V2 with area, mode and type still compiles and still gets the alias.

For example, building V2 from MAV, SCI and Reflectance gives SensorId equal to Resources.ModuleAlias today, and it does so afterwards as well. Getting "probe-2" today takes that call plus a separate assignment; afterwards "probe-2" goes in as the fourth argument and is there from the start. V1 works the same way with MAV, SCI and "probe-2" as three arguments. I store the id exactly as given, null included, because the property setter already accepts any string and a silent fallback to the alias would hide a caller's mistake.

Json.NET keeps using the public parameterless constructor, so the JSON shape and the values kept for missing properties do not move. The header sentence saying every constructor fills the id from the alias becomes false, so it has to be narrowed, and the V2 remark about setting the property later goes away. Tests should pin the supplied id on both classes, and the alias when no id is given.

@@ -3,7 +3,8 @@
  * and V2 adds the measurement type. Both classes use the same JSON object id and property names,
  * so the class that gets built depends on the type name that is bound, not on the payload. Each
  * parameterless constructor chains to the full one with MAV, SCI and, for V2, Reflectance. Every
- * constructor fills SensorId from Resources.ModuleAlias. Json.NET builds objects through the
+ * constructor without a sensor id parameter fills SensorId from Resources.ModuleAlias; the others
+ * store the id they are given. Json.NET builds objects through the
  * public parameterless constructor, so a property missing from the JSON keeps these values.
  */
 using System;
@@ -50,12 +51,19 @@
         }
 
         public CM600dMeasurementConditionDTO_V2(CM700dConst.CM700dMeasurementAreaEnum measurementArea, CM700dConst.CM700dMeasurementModeEnum measurementMode, CM700dConst.CM700dMeasurementTypeEnum measType)
+            : this(measurementArea, measurementMode, measType, Resources.ModuleAlias)
+        {
+        }
+
+        /// <summary>
+        /// For a condition that belongs to a sensor other than the module alias. The id is stored
+        /// as given.
+        /// </summary>
+        public CM600dMeasurementConditionDTO_V2(CM700dConst.CM700dMeasurementAreaEnum measurementArea, CM700dConst.CM700dMeasurementModeEnum measurementMode, CM700dConst.CM700dMeasurementTypeEnum measType, string sensorId)
         {
             MeasurementArea = measurementArea;
             MeasurementMode = measurementMode;
-            // SensorId is not a constructor parameter, so a caller that needs another id must set
-            // the property after construction.
-            SensorId = Resources.ModuleAlias;
+            SensorId = sensorId;
             MeasurementType = measType;
         }
     }
@@ -87,10 +95,15 @@
         }
 
         public CM600dMeasurementConditionDTO_V1(CM700dConst.CM700dMeasurementAreaEnum measurementArea, CM700dConst.CM700dMeasurementModeEnum measurementMode)
+            : this(measurementArea, measurementMode, Resources.ModuleAlias)
+        {
+        }
+
+        public CM600dMeasurementConditionDTO_V1(CM700dConst.CM700dMeasurementAreaEnum measurementArea, CM700dConst.CM700dMeasurementModeEnum measurementMode, string sensorId)
         {
             MeasurementArea = measurementArea;
             MeasurementMode = measurementMode;
-            SensorId = Resources.ModuleAlias;
+            SensorId = sensorId;
         }
     }
 }
